The streak service spells out the "yyyy-MM-dd" day format three separate times: once where activity is recorded and twice where the current streak compares against stored days. It also looks up the active user's activity dates in two places. The current streak only works if the writer and the comparer agree on that format, and nothing ties them together, so editing one copy would quietly reset every user's streak to zero. The format and the lookup should each be defined once. Recorded keys and both streak counts must stay exactly as they are today.

The service has three jobs. `record` writes a day key for the active user. `getCurrentStreakCount` walks the stored keys newest-first. `getBestStreakCount` parses the keys and finds the longest run of consecutive days. The first two are linked by a string format that must match exactly. `record` builds today's key with `DateTime.Now.ToString("yyyy-MM-dd")`. The current-streak walk compares each stored value with `anchor.ToString("yyyy-MM-dd")` in two places: once to decide whether to start from today or yesterday, and once inside the loop. That is three copies of the same literal, and the only link between them is a comment in `record` that says so.

This is fragile. The comparison in `getCurrentStreakCount` is a plain string inequality, not a date comparison. If one copy of the format changed, for example to a different separator, nothing would fail to compile and nothing would throw. Every stored value would simply stop matching the anchor, and the current streak would drop to 0 for everyone. The best streak would not show it, because it goes through `DateTime.TryParse` and accepts many shapes. So the two counts in the streaks dialog could start to disagree with no obvious cause. One format constant used by both the writer and the comparer removes that risk entirely.

The second duplication is the repository call. Both counting methods have `StreakRepository.distinctActivityDatesForActiveUser(ActiveUserService.getInstance().activeLocalUserId)` spelled out in full. `record` reads the same `activeLocalUserId` separately. The best-streak method also has a nine-line LINQ chain that turns those strings into distinct, ascending `DateTime` values inline, which hides the actual run-counting logic below a block of conversion code. I want each count to say what data it works on in one short line.

My plan is a private `DayKeyFormat` constant and a `dayKey(DateTime)` helper that formats with it. Alongside them go a small `activeLocalUserId()` accessor, `loadActivityDates()` for the raw strings, and `loadActivityDaysAscending()`. The last one holds the existing parse, filter, distinct and order chain unchanged. `record` then becomes one call: `recordIfNotExists(activeLocalUserId(), streakType, dayKey(DateTime.Now))`. C# evaluates arguments left to right, so the user id is still read before the clock, as it is today. Both comparisons in the current-streak walk become `dayKey(anchor)`. The best-streak method starts from `loadActivityDaysAscending()`.

An obvious alternative is to route the current streak through the parsed `DateTime` list too, for example by putting the days into a set and counting back from the anchor. That would drop the string format from the comparison altogether. I am not doing it here, because it changes results in edge cases. The present walk stops at the first value that is not the expected key. That includes values in another shape, duplicates, or values out of order. A parsed version would skip or absorb those instead. It might be a better rule, but it is a behaviour change, not a tidy-up, and `StudyPlanGenerator` uses the current count too. So the current streak keeps working on the raw strings, in repository order, exactly as before. It just gets its key from the same place `record` does.

I also leave `DateTime.TryParse` as it is in the shared loader. Switching it to an exact parse with the constant would look consistent, but it would start discarding strings the culture-aware parse accepts today. That would lower some best-streak results. The loader keeps the current conversion untouched, and the comment above the run loop ("parsed, deduplicated, ascending dates") stays accurate.

Here is a worked example for the current streak. Suppose today is 2024-03-05 and the repository returns "2024-03-05", "2024-03-04", "2024-03-02". The first value equals `dayKey(today)`, so the anchor stays on today. The walk matches 03-05 and 03-04, then expects 03-03 and meets 03-02, so it stops at 2. That is the same as the present lines, because `dayKey` produces the same string `ToString("yyyy-MM-dd")` does. If the newest value were "2024-03-02", the anchor would move to 03-04, the first comparison would fail, and the result would be 0, as it is now. The no-entry case still returns 0 before any key is built.

For the best streak, days 1, 2, 3, 5 and 6 of a month still come out of the loader ascending and deduplicated. The loop still yields runs of 3 and 2, so it returns 3. An unparseable string is still mapped to `DateTime.MinValue` and filtered out before counting, so a list of only bad values gives 0, as today. Calling `record` on 2024-03-05 still hands the repository the key "2024-03-05". The inactive-installation early return in `record` is not touched.

No public name changes. `record`, `getCurrentStreakCount` and `getBestStreakCount` keep their signatures, and every helper is private. The flashcard window, the summary frame, the study plan generator and the streaks dialog keep compiling and keep getting the same numbers. The comment in `record` that pointed readers at `getCurrentStreakCount` for the format gets reworded to refer to the constant. A short comment on the constant states that writer and comparer both rely on it.

A test should pin the three behaviours this must preserve. First, the key `record` writes for a fixed date must be exactly the yyyy-MM-dd string. Second, for today, yesterday and three days ago the current streak must be 2, and for a latest entry three days back it must be 0. Third, the best streak over days 1, 2, 3, 5, 6 must be 3, with an empty list giving 0. A useful extra check is that a value written by `record` for today counts towards the current streak, since that round-trip is exactly what the shared format is meant to protect.

@@ -13,6 +13,38 @@
 {
     public static class StreakService
     {
+        // Shape of the day keys written by record and compared by getCurrentStreakCount; both
+        // sides must use this same format or the current streak silently stops matching.
+        private const string DayKeyFormat = "yyyy-MM-dd";
+
+        private static string dayKey(DateTime date)
+        {
+            return date.ToString(DayKeyFormat);
+        }
+
+        private static string activeLocalUserId()
+        {
+            return ActiveUserService.getInstance().activeLocalUserId;
+        }
+
+        private static List<string> loadActivityDates()
+        {
+            return StreakRepository.distinctActivityDatesForActiveUser(activeLocalUserId());
+        }
+
+        private static List<DateTime> loadActivityDaysAscending()
+        {
+            return loadActivityDates()
+                .Select(value => {
+                    DateTime parsed;
+                    return DateTime.TryParse(value, out parsed) ? parsed.Date : DateTime.MinValue;
+                })
+                .Where(date => date != DateTime.MinValue)
+                .Distinct()
+                .OrderBy(date => date)
+                .ToList();
+        }
+
         public static void record(string streakType)
         {
             // Inactive installations create no local activity history.
@@ -21,16 +53,13 @@
                 return;
             }
 
-            string localUserId = ActiveUserService.getInstance().activeLocalUserId;
-            // Dates are written as yyyy-MM-dd strings, the same shape getCurrentStreakCount
-            // compares against.
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
-            StreakRepository.recordIfNotExists(localUserId, streakType, today);
+            // The day key uses DayKeyFormat, the same shape getCurrentStreakCount compares against.
+            StreakRepository.recordIfNotExists(activeLocalUserId(), streakType, dayKey(DateTime.Now));
         }
 
         public static int getCurrentStreakCount()
         {
-            List<string> activityDates = StreakRepository.distinctActivityDatesForActiveUser(ActiveUserService.getInstance().activeLocalUserId);
+            List<string> activityDates = loadActivityDates();
             if (activityDates.Count == 0)
             {
                 return 0;
@@ -40,7 +69,7 @@
             // day is missed. The walk expects newest-first dates, one per day. Today, yesterday
             // and three days ago give 2; a latest entry three days back gives 0.
             DateTime anchor = DateTime.Now.Date;
-            if (activityDates[0] != anchor.ToString("yyyy-MM-dd"))
+            if (activityDates[0] != dayKey(anchor))
             {
                 anchor = anchor.AddDays(-1);
             }
@@ -48,7 +77,7 @@
             int streakCount = 0;
             foreach (string value in activityDates)
             {
-                if (value != anchor.ToString("yyyy-MM-dd"))
+                if (value != dayKey(anchor))
                 {
                     break;
                 }
@@ -62,15 +91,7 @@
 
         public static int getBestStreakCount()
         {
-            List<DateTime> dates = StreakRepository.distinctActivityDatesForActiveUser(ActiveUserService.getInstance().activeLocalUserId)
-                .Select(value => {
-                    DateTime parsed;
-                    return DateTime.TryParse(value, out parsed) ? parsed.Date : DateTime.MinValue;
-                })
-                .Where(date => date != DateTime.MinValue)
-                .Distinct()
-                .OrderBy(date => date)
-                .ToList();
+            List<DateTime> dates = loadActivityDaysAscending();
 
             // Over the parsed, deduplicated, ascending dates, a run grows by one at each next-day
             // step and restarts at 1 on any gap. Days 1, 2, 3, 5 and 6 give runs of 3 and 2, so
